When an inbox consumer reports a transient failure, all it can pass on is an error text. The wait before the next attempt always comes from the attempt count, even if the consumer knows the other side will not be ready for another 45 minutes. The early retries then cannot succeed, and the record can be dead-lettered before the outage ends. Let a consumer say how long to wait at least before the next attempt, with a configurable upper limit of one hour by default. Consumers that state no wait must see the same retry timing as today.

A retryable outcome carries only an outcome value and an error string. The processor hands `result.Error` to its own `Retry` method, and the delay there is `CalculateBackoff(record.AttemptCount)`. Nothing the consumer learned during the attempt can reach that calculation. If a remote service says it is busy for a known time, the consumer can put this into the error text, where it helps a person reading the record and does nothing for scheduling.

The cost comes from the attempt budget. With an initial delay of one minute that doubles, the first four waits are 1, 2, 4 and 8 minutes, so the fifth failure comes about 15 minutes after the first, plus the time spent in the attempts and in polling. With the default of 5 attempts, that fifth failure ends the record. An outage the consumer knew would last 45 minutes therefore uses up every attempt and dead-letters work that a single well-timed retry would probably have finished.

Settings alone do not solve this. A longer initial delay or a larger attempt budget applies to every topic and every kind of failure, so a short network blip would wait as long as a planned outage. The knowledge belongs to one particular failure, so it should travel with the result of that failure. I give `InboxProcessResult` an optional `RetryAfter` and a second `Retry` factory that takes the wait next to the error. The processor passes the value along to the place where the delay is chosen.

The next question is what the request means. It could replace the backoff outright, but then a consumer asking for a few seconds on each failure would run through its whole budget almost at once, which is what the backoff exists to prevent. I treat the request as a floor instead: the next attempt waits for the longer of the backoff and the requested time. This also matches what a remote side usually means when it says not to come back before a certain moment, and it keeps the rule to one sentence.

The request also needs a ceiling. Without one, a wrong unit in a consumer or a strange value from a remote service could park a record for months, and an extreme `TimeSpan` would make `DateTime.UtcNow + delay` throw while the failure is being recorded. Reusing `MaxRetryDelay` as the ceiling is tempting because it already exists, but its default is 30 minutes, and the 45-minute case would still be cut short. Raising it would stretch the ordinary backoff too. A separate option, `MaxRequestedRetryDelay`, keeps the two limits independent, and its default is one hour.

One hour is a compromise. It is twice the longest ordinary gap, which makes the request worth having, and with five attempts the four waits between them add up to four hours at most when every request hits the ceiling. Anyone whose remote side has longer maintenance windows can raise it. Setting it to zero switches requests off, because a request capped to zero always loses to a positive backoff. Whether the default also suits the other timing settings of the inbox, such as any warning on old outstanding work, still has to be checked.

Some values make the difference concrete. On attempt 1, a consumer that wants 45 minutes gets 1 minute today, and there is no way for it to say otherwise. With the request in place the backoff is still 1 minute, the request is below the one-hour ceiling, and the record waits 45 minutes. A request for 3 hours on the same attempt is cut to 60 minutes. On attempt 4 the backoff is 8 minutes, so a request for 5 minutes changes nothing and the record waits 8.

Odd inputs need no special branch. A zero or negative request is below any positive backoff, so the backoff wins. An enormous request is cut to the ceiling before it is compared or added to the clock, so the order of those two steps matters and I note it in the code. If someone configures the ceiling below the current backoff, the backoff again wins, which means the ceiling can never make a retry come sooner than it does now.

The attempt count stays out of this. A failure with a requested wait uses up an attempt like any other, and on the last attempt the record is still dead-lettered with the request ignored. I considered letting such failures go uncounted, but then a remote side that always answers "later" would keep a record alive forever. The migration upload consumers also compare `AttemptCount` with `MaxAttempts` to recognise a final attempt, so changing how attempts are counted would upset them.

Compatibility is simple as long as the existing factory keeps its shape. Consumers call `InboxProcessResult.Retry` with just a message, for instance with the text of a caught exception, and that call keeps compiling and binding to the same method. It leaves `RetryAfter` null, and a null request returns the backoff untouched. The private constructor takes the new value as an optional parameter, so `Success` and `Fail` need no attention. Nothing about what is stored changes either, since `MarkFailed` still receives a record id, an error and a due time.

One comment would become false. `MaxRetryDelay` is described as the longest gap between attempts, and a requested wait of 45 minutes would exceed it. I narrow that description to the doubling backoff and point to the new option, so nobody tunes the wrong setting. The new factory should also say that the wait is a minimum and is capped, because a consumer author will read that text and not the processor.

Tests should pin the due time passed to `MarkFailed`, using a consumer that fails on attempt 1. No request gives about one minute from now, 45 minutes gives 45, three hours gives 60, and both 20 seconds and a negative value give one minute. `TimeSpan.MaxValue` should give 60 minutes and not an exception. A last case should use a record at its final attempt with a request set and check that it is dead-lettered and that `MarkFailed` is never called.

@@ -39,9 +39,19 @@
 		public TimeSpan InitialRetryDelay { get; set; } = TimeSpan.FromMinutes(1);
 
 		/// <summary>
-		/// Longest gap between attempts.
+		/// Longest gap the doubling backoff puts between attempts. A consumer that asks for a
+		/// longer wait is bounded by <see cref="MaxRequestedRetryDelay"/> instead.
 		/// </summary>
 		public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromMinutes(30);
+
+		/// <summary>
+		/// Longest wait a consumer may ask for through
+		/// <see cref="InboxProcessResult.RetryAfter"/>. Longer requests are cut to this value,
+		/// so one bad answer from a remote service cannot park a record indefinitely.
+		///
+		/// Zero ignores such requests, leaving only the backoff.
+		/// </summary>
+		public TimeSpan MaxRequestedRetryDelay { get; set; } = TimeSpan.FromHours(1);
 
 		/// <summary>
 		/// How long an in-flight record may go unheard from before this service assumes the
@@ -497,12 +507,16 @@
 				// Any outcome other than Completed or PermanentFailure, including unknown values,
 				// is treated as retryable.
 				default:
-					Retry(record, result.Error);
+					Retry(record, result.Error, result.RetryAfter);
 					break;
 			}
 		}
 
-		private void Retry(InboxRecord record, string error)
+		/// <summary>
+		/// Schedules the next attempt, or dead-letters the record when its attempt budget is
+		/// spent. A requested delay does not extend that budget.
+		/// </summary>
+		private void Retry(InboxRecord record, string error, TimeSpan? requestedDelay)
 		{
 			// Once the attempt count reaches MaxAttempts, a retryable failure is dead-lettered;
 			// with the default of 5, the fifth failure ends the record.
@@ -513,7 +527,8 @@
 				return;
 			}
 
-			var delay = CalculateBackoff(record.AttemptCount);
+			// A delay asked for by the consumer can lengthen the wait but never shorten it.
+			var delay = ApplyRequestedDelay(CalculateBackoff(record.AttemptCount), requestedDelay);
 
 			// The next attempt is scheduled from now, not from the time the record was claimed.
 			_inboxRepository.MarkFailed(record.RecordId, error, DateTime.UtcNow + delay);
@@ -563,6 +578,29 @@
 			}
 
 			return TimeSpan.FromTicks(ticks);
+		}
+
+		/// <summary>
+		/// Combines the backoff with the delay the consumer asked for, if it asked for one.
+		///
+		/// The request is a minimum, so the longer of the two wins. It is limited to
+		/// <see cref="InboxOptions.MaxRequestedRetryDelay"/>.
+		/// </summary>
+		private TimeSpan ApplyRequestedDelay(TimeSpan backoff, TimeSpan? requestedDelay)
+		{
+			if (requestedDelay.HasValue == false)
+			{
+				return backoff;
+			}
+
+			// The cap is applied first, so an extreme request can neither park the record nor
+			// overflow the due time of the next attempt.
+			var requested = requestedDelay.Value > _options.MaxRequestedRetryDelay
+				? _options.MaxRequestedRetryDelay
+				: requestedDelay.Value;
+
+			// Zero and negative requests lose to the backoff here and need no check of their own.
+			return requested > backoff ? requested : backoff;
 		}
 
 		private void PurgeIfDue()
@@ -682,11 +720,18 @@
 		/// The constructor is private, so results are created only through the Success, Retry and
 		/// Fail factories.
 		/// </summary>
-		private InboxProcessResult(InboxProcessOutcome outcome, string error)
+		private InboxProcessResult(InboxProcessOutcome outcome, string error, TimeSpan? retryAfter = null)
 		{
 			Outcome = outcome;
 			Error = error;
-		}
+			RetryAfter = retryAfter;
+		}
+
+		/// <summary>
+		/// Shortest wait the consumer asked for before the next attempt, or null when the
+		/// backoff alone decides. Only meaningful for a retryable failure.
+		/// </summary>
+		public TimeSpan? RetryAfter { get; }
 
 		/// <summary>How the attempt ended.</summary>
 		public InboxProcessOutcome Outcome { get; }
@@ -705,6 +750,17 @@
 		/// </summary>
 		public static InboxProcessResult Retry(string error)
 			=> new InboxProcessResult(InboxProcessOutcome.RetryableFailure, error);
+
+		/// <summary>
+		/// A transient failure that is known to last for a while, for example because the remote
+		/// service said when to come back. The next attempt waits at least
+		/// <paramref name="retryAfter"/>, limited to
+		/// <see cref="InboxOptions.MaxRequestedRetryDelay"/>, and longer if the backoff is longer.
+		///
+		/// It still counts against the attempt budget.
+		/// </summary>
+		public static InboxProcessResult Retry(string error, TimeSpan retryAfter)
+			=> new InboxProcessResult(InboxProcessOutcome.RetryableFailure, error, retryAfter);
 
 		/// <summary>
 		/// Retrying cannot succeed, for example because the payload can no longer be
